Make the school database's table scope able to explain itself. When a table is unexpectedly missing from a school database, or unexpectedly present, nothing at run time says which release list put a type in scope, or how many types each list contributes. A type entered twice goes by silently as well. We want trace output that sums up the scope whenever it is put together and warns about repeats, plus a way to ask where a given type is listed, if anywhere. The types handed to the context, their order and any repeats must stay as they are.

Today Current is a single expression that spreads Release1, Release11, Release12, Release13 and Supporting into one flat list. Once they are joined, the origin of each type is gone: the result holds School, but not the fact that School came from Release1. The comment above it says a type listed twice causes no harm because TrimToScope deduplicates through a HashSet. That is a fair reason not to fail on a repeat, but it also means a repeat is absorbed without anyone hearing of it. Someone working out why a table is or isn't in a school database has to read the lists by eye.

The root of the gap is that the lists are never treated as named things at run time. So I start by pairing each list with its own name, using nameof so that a rename carries through. Current can then be built from those pairs, and the diagnostics read the same pairs, so the summary cannot drift from what is actually joined. I make the pairing a property, not a static field, because it stands above the lists. Static field initialisers run in textual order, so a field in that position would capture nulls.

For the output I use Trace from System.Diagnostics. This is a static class with no constructor to receive a logger, and giving Current a parameter would break the context, which reads it as a plain property and concatenates further roots onto it. Trace needs nothing from callers and goes to whatever listeners the host has set up. Throwing on a repeat is the other obvious choice, but the existing comment explicitly calls repeats harmless, so a warning is the right weight.

The joined result has to stay identical. Flattening the pairs in order gives the same sequence as the five spreads, repeats included, and the target is still an IReadOnlyList<Type> filled by a collection expression. Suppose School, which is in Release1, were also entered in Supporting. Under the present lines Current returns it twice and says nothing. Under the new ones it still returns it twice, and a warning reads "LiteModelScope: repeated root. School is listed in Release1, Supporting." With no repeats, only the information line with the total and the count per list is written.

The second half is a lookup for a single type. Asking about School gives "School is listed in Release1." Asking about typeof(string) gives "String is in none of the lists; it is kept only if the context adds it as a root or a foreign key reaches it." The wording is careful here, because these lists only choose the roots: tables reached through foreign keys are kept too, and the context adds some roots of its own. Saying that an unlisted type is trimmed would be wrong. I put the same limit in the comment that already explains roots, so nobody reads the answer as a statement about the final model. A type entered twice within one list has that list's name repeated, which also makes that slip visible.

The trace is written on every read of Current, not once per process. The context probably reads it only while building its model, which should be rare, though that still has to be checked. I don't add a flag to suppress later reads: if the model is built again, a second summary is useful, and the work is a small grouping over a short list. The comment on Current has to mention the tracing, since a property getter that writes output would otherwise surprise a reader.

A test should compare Current with the five lists concatenated in order, which pins both content and sequence. It should also check the lookup for School and for a type that is in no list, and attach a trace listener to confirm that reading Current writes the summary with a total equal to the returned count. The warning is harder to provoke, because the lists are fixed; a check that the present lists produce none would at least guard against future slips.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RalleTo.Domain.Entities;
 
 namespace ZenbeZo.Core.Data;
@@ -8,6 +9,17 @@
 /// </summary>
 public static class LiteModelScope
 {
+    // The lists with their names, in the order Current joins them. This is a property because a static
+    // field placed above the lists would be initialised before them.
+    private static (string Name, IReadOnlyList<Type> Types)[] NamedLists =>
+    [
+        (nameof(Release1), Release1),
+        (nameof(Release11), Release11),
+        (nameof(Release12), Release12),
+        (nameof(Release13), Release13),
+        (nameof(Supporting), Supporting),
+    ];
+
     // School core, people and fees.
     public static readonly IReadOnlyList<Type> Release1 =
     [
@@ -21,7 +33,7 @@
 
     /// <summary>
     /// These lists only choose the roots. Tables they reference through foreign keys are kept even
-    /// when they aren't listed.
+    /// when they aren't listed, so DescribeRoot answers for the lists and not for the final model.
     /// </summary>
     public static readonly IReadOnlyList<Type> Release11 =
     [
@@ -58,7 +70,36 @@
 
     /// <summary>
     /// Joins the lists in order. A type listed twice causes no harm, because TrimToScope
-    /// deduplicates through a HashSet.
+    /// deduplicates through a HashSet. Each read traces the size of every list and warns about repeats.
     /// </summary>
-    public static IReadOnlyList<Type> Current => [.. Release1, .. Release11, .. Release12, .. Release13, .. Supporting];
+    public static IReadOnlyList<Type> Current
+    {
+        get
+        {
+            IReadOnlyList<Type> roots = [.. NamedLists.SelectMany(list => list.Types)];
+            TraceRoots(roots);
+            return roots;
+        }
+    }
+
+    /// <summary>Says which lists name the type, for working out why a table is or isn't kept.</summary>
+    public static string DescribeRoot(Type type)
+    {
+        var names = NamedLists
+            .SelectMany(list => list.Types.Where(listed => listed == type).Select(_ => list.Name))
+            .ToList();
+
+        return names.Count == 0
+            ? $"{type.Name} is in none of the lists; it is kept only if the context adds it as a root or a foreign key reaches it."
+            : $"{type.Name} is listed in {string.Join(", ", names)}.";
+    }
+
+    private static void TraceRoots(IReadOnlyList<Type> roots)
+    {
+        var counts = string.Join(", ", NamedLists.Select(list => $"{list.Name}: {list.Types.Count}"));
+        Trace.TraceInformation($"LiteModelScope: {roots.Count} roots listed ({counts}).");
+
+        foreach (var repeated in roots.GroupBy(type => type).Where(same => same.Count() > 1))
+            Trace.TraceWarning($"LiteModelScope: repeated root. {DescribeRoot(repeated.Key)}");
+    }
 }
